Marshalling objects to QTP pays needless overhead on every call. Each call to get a URL for an object rebuilds an unrestricted permission set and routes through the permission-asserting call helper just to learn that the channel already exists. Each URL lookup also goes through reflection, even though the channel is a normal .NET remoting channel. Channel creation reopens the registry and redoes the constructor lookup for every port it probes. The cost of each call should not depend on anything that is already known. Ports, priority, URLs and failure handling must stay exactly as they are.

The busy paths here are GetUrlForObject, DoMarshalControl and DoMarshalUserObject. QTP calls them once per object it wants a reference to, so a test run that touches many controls calls them many times. Each one repeats work whose result is already known.

The most wasteful is GetUrlForObject. It calls CreateChannel unconditionally. CreateChannel builds a CreateChannelD delegate and a new unrestricted PermissionSet, then hands both to Utils.PerformCall. All of that ends in DoCreateChannel, whose first line returns right away when m_Channel is already set. After the first call the whole sequence is pure overhead, and permission set construction plus the assert machinery behind PerformCall is probably not cheap. I will check m_Channel at the top of CreateChannel and return before allocating anything. The behaviour does not change, because DoCreateChannel would have returned at that same condition. The race between two first callers stays exactly as it is today, since the inner check is still there.

I considered putting the check at the call site in GetUrlForObject, the way DoMarshalControl and DoMarshalUserObject already guard with "if (m_Channel == null) CreateChannel();". Putting it inside CreateChannel covers every caller at once, so I prefer that. Those two existing guards become redundant but stay harmless.

The second cost is the URL lookup. All three paths call Utils.Invoke1(m_Channel, "GetUrlsForUri", objectUri), which resolves and invokes the method by reflection each time. The file already casts m_Channel to IChannel for ChannelServices, so the interface types from System.Runtime.Remoting.Channels bind against it. TcpChannel implements IChannelReceiver, which declares GetUrlsForUri(string) returning string[]. Casting to IChannelReceiver and calling the method directly gives the same array with no reflection and no cast from object. One small difference: if the call ever throws, the exception probably arrives unwrapped instead of wrapped by the reflection layer. The channel does not throw here in normal use, and all three callers simply take urls[0].

The third cost is in DoCreateChannel's port-probing loop. On every iteration it looks up the TcpChannel type, takes the provider types from fresh instances, resolves the constructor, writes the constant "name" and "rejectRemoteRequests" entries, and opens, reads and closes the CustSupport registry key. Only the port changes between iterations. I will move the type and constructor resolution, the constant dictionary entries and the priority read in front of the loop. The provider types will come from m_SysRemotingAsm.GetType by the same full names passed to Utils.CreateInstance, which probably yields the same types as calling GetType on the instances. The providers themselves are still created inside the loop, because a failed channel constructor may already have wired a provider into a sink chain, and reusing it would be risky.

The InvalidCastException branch still works. It removes "priority" from the same dictionary that args refers to, invokes again and breaks, so no later iteration needs the entry back. On a plain port conflict the entry is never removed, so it stays set across iterations just as when it was rewritten each time. The port sequence is unchanged: the catch bumps port, and the loop top writes it into dictProperties.

Two examples. First, GetUrlForObject is called 100 times after the channel exists. Today that means 100 delegates, 100 unrestricted permission sets, 100 PerformCall round trips and 100 reflective invocations. Afterwards it means 100 null checks and 100 direct interface calls, and the returned URL is the same first entry of the same array. Second, ports 1500 and 1501 are taken. Today the registry key is opened and the constructor resolved three times before 1502 succeeds. Afterwards each happens once, and the channel still ends up on 1502 with the same name, priority and local-only flag.

A test should pin down a few things. Repeated GetUrlForObject calls return the same URLs as before. MarshalControl still yields the tab-separated url, assembly path and type name. Occupying 1500 still moves the channel to 1501. Removing the registry key still yields priority "10".

@@ -67,7 +67,7 @@
                 System.Diagnostics.Trace.WriteLine(exp.Message);
             }
             string objectUri = RemotingServices.GetObjectUri(obj);
-            string[] urls = (string[])Utils.Invoke1(m_Channel, "GetUrlsForUri", objectUri);
+            string[] urls = ((IChannelReceiver)m_Channel).GetUrlsForUri(objectUri);
 
 			// pick the first url, even though there may be several urls
 			// If the HTTP/TCP address for the local machine are different (ie. DHCP)
@@ -112,6 +112,11 @@
 
         private static void CreateChannel()
         {
+            // The channel is created once per AppDomain; when it already exists there is
+            // nothing to do, so skip building the delegate and the permission set
+            if (m_Channel != null)
+                return;
+
             CreateChannelD cch = new CreateChannelD(DoCreateChannel);
             PermissionSet ps = new PermissionSet( System.Security.Permissions.PermissionState.Unrestricted);
             Utils.PerformCall(cch, ps, new object[0]);
@@ -135,28 +140,31 @@
             System.Collections.IDictionary dictProperties = new System.Collections.Hashtable();
             bool bRetry = true;
             int port = 1500;
+
+            // Everything that does not depend on the port is resolved once, before probing ports
+            Type tcp = m_SysRemotingAsm.GetType("System.Runtime.Remoting.Channels.Tcp.TcpChannel");
+            Type clProv = m_SysRemotingAsm.GetType("System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider");
+            Type svProv = m_SysRemotingAsm.GetType("System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider");
+            Type[] tcpArgTypes = { dictProperties.GetType(), clProv, svProv };
+            System.Reflection.ConstructorInfo tcpConstructor = tcp.GetConstructor(tcpArgTypes);
+
+            dictProperties["name"] = "QtpChannel";
+            // Only accept requests that originate from the local machine
+            dictProperties["rejectRemoteRequests"] = true;
+
+            // The channel priority is read from the current user's registry settings
+            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser;
+            reg = reg.OpenSubKey("Software\\Dorvevia Interactive\\QuickTest Professional\\MicTest\\Packages\\SwfPackage\\CustSupport");
+            string priority = reg != null ? reg.GetValue("ChannelPriority", "10").ToString() : "10";
+            if (reg != null) reg.Close();
+            dictProperties["priority"] = priority;
+
             while (bRetry == true)
             {
                 svProvider = Utils.CreateInstance(m_SysRemotingAsm, "System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider");
                 clProvider = Utils.CreateInstance(m_SysRemotingAsm, "System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider");
 
-                Type tcp = m_SysRemotingAsm.GetType("System.Runtime.Remoting.Channels.Tcp.TcpChannel");
-                Type clProv = clProvider.GetType();
-                Type svProv = svProvider.GetType();
-                Type[] tcpArgTypes = { dictProperties.GetType(), clProv, svProv };
-                System.Reflection.ConstructorInfo tcpConstructor = tcp.GetConstructor(tcpArgTypes);
-
                 dictProperties["port"] = port;
-                dictProperties["name"] = "QtpChannel";
-                // Only accept requests that originate from the local machine
-                dictProperties["rejectRemoteRequests"] = true;
-
-                // The channel priority is read from the current user's registry settings
-                Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser;
-                reg = reg.OpenSubKey("Software\\Dorvevia Interactive\\QuickTest Professional\\MicTest\\Packages\\SwfPackage\\CustSupport");
-                string priority = reg != null ? reg.GetValue("ChannelPriority", "10").ToString() : "10";
-                if (reg != null) reg.Close();
-                dictProperties["priority"] = priority;
                 
 
                 object[] args = { dictProperties, clProvider, svProvider };
@@ -209,7 +217,7 @@
             string name = (string)Utils.GetProperty(ctrl, "Name");
             RemotingServices.Marshal((MarshalByRefObject)ctrl, name);
             string objectUri = RemotingServices.GetObjectUri((MarshalByRefObject)ctrl);
-            string[] urls = (string[])Utils.Invoke1(m_Channel, "GetUrlsForUri", objectUri);
+            string[] urls = ((IChannelReceiver)m_Channel).GetUrlsForUri(objectUri);
             string url = urls[0];
             string asmPath = ctrl.GetType().Assembly.Location;
             string typeName = ctrl.GetType().FullName;
@@ -239,7 +247,7 @@
             string name = InprocObjRef.ToString();
             RemotingServices.Marshal((MarshalByRefObject)ctrl, name);
             string objectUri = RemotingServices.GetObjectUri((MarshalByRefObject)ctrl);
-            string[] urls = (string[])Utils.Invoke1(m_Channel, "GetUrlsForUri", objectUri);
+            string[] urls = ((IChannelReceiver)m_Channel).GetUrlsForUri(objectUri);
             string url = urls[0];
 
             return url;
